The class that builds a keyword item from the reader's current record says simple things in a roundabout way. The constructor looks up the current record again for every value it copies, the properties look reassignable although they are only filled at construction, and the walk over the following alternate-jurisdiction records packs peeking, testing and advancing into one loop header that states the peek twice. Please simplify it so the record handling can be read at a glance. Parsed items, reader position afterwards, exceptions and the debugger text must all stay exactly as they are.

The heart of this class is the walk over the alternate-jurisdiction records, and today it is hard to read. The for header declares a record from Reader.Peek(), tests it for null, tests its ID with BinaryAltJData.IsAltJ, moves the reader as a side effect of the condition, and then peeks again in the iterator slot. The peek has to be written identically in two positions, and the one state-changing call is buried as the last operand of a long condition. Anyone touching the stop rule has to work out that order before daring to change it.

The constructor has a milder form of the same repetition. It fetches Reader.Current once for the null test and again for each of the four values. All five reads are meant to be the same record, but the code does not say so. I take the record into a local, test that, and copy from it. A missing current record still raises InvalidOperationException before anything is assigned. This does assume that Current is a plain accessor that yields the same record until the reader moves, which is probably so, since the present constructor already relies on it. I use var there because the declared type of Current is not something I need to restate.

The four properties carry private setters, yet only the constructor assigns them. Making them get-only lets the compiler enforce what is already true, and it fits the single copy in the constructor. Nothing outside the class could call those setters, so consumers of the properties notice nothing. The one thing worth checking is that nothing fills these objects by reflection, which seems unlikely for an internal class with an internal constructor.

For the walk, I give the question "is the next record an AltJ one?" its own private method, IsAltJNext, holding the peek, the null test and the ID test. The loop then becomes a while over IsAltJNext() && Reader.MoveToNextRecord(). I considered a loop with the peek at the top of the body and breaks, but that spreads the stop rule over several exits. Moving the advance into the helper would also shorten things, but then a method phrased as a question would change the reader's position. Keeping MoveToNextRecord in the loop condition leaves the side effect where a reader can see it, and the order of calls is the same as now.

Take a keyword record followed by two AltJ records and then another keyword record. The present loop peeks the first AltJ, advances, adds a child, peeks the second, advances, adds a child, peeks the keyword record, fails the ID test and stops with two children and that record unconsumed. The new loop makes the same three peeks and two advances and stops in the same place. If the records run out instead, the peek gives null, both forms stop without calling MoveToNextRecord, and the children gathered so far are kept.

The null test on Reader stays, as an early return rather than a wrapper around the whole body. The constructor already dereferences Reader, so the test looks redundant, but whether the base class can clear Reader later would have to be checked there, and this work should not depend on the answer. The debugger text is currently a Concat of two interpolated strings, and one string does the same. It opens a quote before OtherText and never closes it, so an item with ID 120 and values a, b and c shows K120, 'a', 'b', 'c, and then the base text. I keep that as it is, because the output is not meant to change here.

BinaryGroupData, BinarySubGroupData and BinaryBaseReader all go through the static Read and IsValidKeywordID, whose signatures I leave alone. A test should pin the sequence above: two children in order, and the trailing keyword record still returned by the next peek. A second case should have no AltJ record following, expecting no children and an unmoved reader, and a third should construct with no current record and expect InvalidOperationException.

@@ -25,41 +25,47 @@
                 {
                         // A keyword item needs a current record, so constructing one before the
                         // reader has been positioned fails here.
-                        if (Reader.Current == null) { throw new InvalidOperationException(); }
-                        KeywordID = Reader.Current.ID;
-                        Field1 = Reader.Current.Field1;
-                        Field2 = Reader.Current.Field2;
-                        OtherText = Reader.Current.OtherText;
+                        var current = Reader.Current;
+                        if (current == null) { throw new InvalidOperationException(); }
+                        KeywordID = current.ID;
+                        Field1 = current.Field1;
+                        Field2 = current.Field2;
+                        OtherText = current.OtherText;
                 }
 
                 internal static bool IsValidKeywordID(int keywordID) { return keywordID > 0; }
 
                 internal static ITaxDataItem Read(IBinaryRecordReader reader) { return new BinaryKeywordData(reader).Read(); }
 
-                public int KeywordID { get; private set; }
+                public int KeywordID { get; }
 
-                public string Field1 { get; private set; }
+                public string Field1 { get; }
 
-                public string Field2 { get; private set; }
+                public string Field2 { get; }
 
-                public string OtherText { get; private set; }
+                public string OtherText { get; }
 
                 public override ITaxDataItem Read()
                 {
-                        if (Reader != null)
+                        if (Reader == null) { return this; }
+
+                        // The reader advances only when the next record qualifies, and
+                        // BinaryAltJData.Read then reads from that new position.
+                        while (IsAltJNext() && Reader.MoveToNextRecord())
                         {
-                                // Peek looks ahead without moving, so a following non-AltJ record
-                                // stays in place for the next reader. The reader advances only
-                                // when the peeked record qualifies, and BinaryAltJData.Read then
-                                // reads from that new position.
-                                for (IBinaryRecord record = Reader.Peek(); record != null && BinaryAltJData.IsAltJ(record.ID) && Reader.MoveToNextRecord(); record = Reader.Peek())
-                                {
-                                        AddItem(BinaryAltJData.Read(Reader));
-                                }
+                                AddItem(BinaryAltJData.Read(Reader));
                         }
                         return this;
                 }
 
-                protected override string _DebuggerDisplay => string.Concat($"K{KeywordID}, '{Field1}', '{Field2}', '{OtherText}", $", {base._DebuggerDisplay}");
+                // Peek looks ahead without moving, so a following non-AltJ record stays in place
+                // for the next reader.
+                private bool IsAltJNext()
+                {
+                        IBinaryRecord next = Reader.Peek();
+                        return next != null && BinaryAltJData.IsAltJ(next.ID);
+                }
+
+                protected override string _DebuggerDisplay => $"K{KeywordID}, '{Field1}', '{Field2}', '{OtherText}, {base._DebuggerDisplay}";
         }
 }
